Loading the Farmácia Popular movements stops at the first record that cannot be converted, and the error that surfaces does not say which record it was. Whoever fixes the source data has to find the culprit by hand, reload, and then meet the next bad record. A load should try every record and then fail once, with a single error that gives the Id and the cause of each failure and says how many records failed out of how many. It must still never return a partial list. Callers will find the original conversion error nested inside the new one.

The load converts all movements in one LINQ `Select` ending in `ToList`, inside the lambda given to `Task.Factory.StartNew`. Each element becomes a `Persistent<FarmaciaPopular>` built from the record's Id and the result of `RetornaObjetoFarmaciaPopular`. If that call throws for any element, `ToList` stops, the task faults, and the await rethrows that exception as it is. The Id is at hand at that very point, as the first constructor argument, but nothing attaches it to the error. The projection probably rejects records through the domain object's own rules, and I have to assume its messages do not carry the source Id.

Take four records with Ids 10, 11, 12 and 13, where 11 and 13 cannot be converted. Today the load fails on 11 with whatever the projection throws, 12 and 13 are never tried, and the failure of 13 only appears once 11 is repaired. With the new loop all four are tried, and the load ends in an `AggregateException` whose text begins "2 de 4 movimentações da Farmácia Popular não puderam ser convertidas." It has two inner exceptions, one naming 11 and one naming 13, each with the projection's own exception as its inner exception. If all four are good, the result is a list of four wrapped objects in source order, just as now.

A `Select` has no natural place to collect failures, so I move the conversion into a private method, `ConverterMovimentacoes`, with a plain loop and a try block around each record. The method builds the list and the failures side by side and decides at the end. I could skip bad records and return the rest, but that would quietly lose movements, since the returned value gives no hint that anything is missing. Wrapping only the first failure with its Id would be smaller, yet it would keep the repair-and-reload cycle. So the rule stays all or nothing, and only the report improves.

The catch is deliberately broad, because I do not know which exception types the projection can raise, and nothing is swallowed: every caught exception ends up inside the one that is thrown. I use `AggregateException` even when a single record fails, so a caller has one shape to handle. The cost is that code which catches a particular conversion exception from this load no longer matches it directly and has to look at the inner ones. Whether any consumer does that still has to be checked. The service is registered in the container behind `IMontarFarmaciaPopularService`, so consumers probably reach it through that interface.

Await unwraps only the task's own outer layer, so the `AggregateException` thrown in the loop reaches the caller whole, with its text and all its inner exceptions. The work still goes through `Task.Factory.StartNew`, but now the lambda returns the list. That lets me drop the empty default and the assignment to a captured variable, along with the comment that explained them.

Some failures should not count as record failures. I materialise the source with `ToList` before the loop, which gives me the total for the message and keeps errors from reading the source outside the try block. They surface unwrapped, and a null source still gives an `ArgumentNullException`. A null element is different: reading its Id fails in the try and again in the catch while the message is being built, so the load still ends in a `NullReferenceException`, as it does now. There is no Id to report there, so I leave it. An empty source gives an empty list and no error.

A test should feed a mix of good and bad records and check that both bad Ids appear, that each original exception is kept as the inner one, and that a good record placed after a bad one does not stop the second failure from being reported. A second test should pin the clean case: same count, same order, and each Id paired with its own object. The file's opening comment describes the load, so it gains a sentence about how failures are reported.

@@ -1,6 +1,8 @@
 /*
  * Loads Farmácia Popular movement records from the application service and rebuilds them as domain
  * FarmaciaPopular objects. Each object is wrapped in a Persistent holding the source record's Id.
+ * Every record is tried before a load fails: the ones that cannot be converted are reported
+ * together in one AggregateException, each with its Id and cause.
  * The save method takes such a wrapped list and adds only the inner objects to the write
  * repository in one AddAsync call. Loading and saving share no state beyond the injected services.
  */
@@ -11,6 +13,7 @@
 using TalriBex.Framework.Services.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.FarmaciasPopulares;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,32 @@
             _farmaciaPopularRepositoryWrite = farmaciaPopularRepositoryWrite;
         }
 
+        private List<Persistent<FarmaciaPopular>> ConverterMovimentacoes(IEnumerable<FarmaciaPopularConversao> movimentacoesFarmaciaPopular)
+        {
+            var registros = movimentacoesFarmaciaPopular.ToList();
+            var convertidas = new List<Persistent<FarmaciaPopular>>(registros.Count);
+            var falhas = new List<Exception>();
+
+            foreach (var registro in registros)
+            {
+                try
+                {
+                    convertidas.Add(new Persistent<FarmaciaPopular>(registro.Id, RetornaObjetoFarmaciaPopular(registro)));
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(new InvalidOperationException($"A movimentação {registro.Id} não pôde ser convertida.", ex));
+                }
+            }
+
+            // A partial list is never returned, since the caller could not tell that records are missing.
+            if (falhas.Count > 0)
+                throw new AggregateException(
+                    $"{falhas.Count} de {registros.Count} movimentações da Farmácia Popular não puderam ser convertidas.", falhas);
+
+            return convertidas;
+        }
+
         private FarmaciaPopular RetornaObjetoFarmaciaPopular(FarmaciaPopularConversao farmaciaPopularConversao)
         {
             return FarmaciaPopularProjection.RetornaObjetoFarmaciaPopular(farmaciaPopularConversao);
@@ -38,17 +67,9 @@
         {
             var movimentacoesFarmaciaPopular = await _farmaciaPopularAppService.ObterListaDeMovimentacoesFarmaciaPopular();
 
-            var movimentacoesFarmaciaPopularDomain = Enumerable.Empty<Persistent<FarmaciaPopular>>();
-
-            // The conversion runs on a separate task. ToList inside the lambda makes the
-            // projection run there; the awaited assignment then replaces the empty default.
-            await Task.Factory.StartNew(() =>
-            {
-                movimentacoesFarmaciaPopularDomain = movimentacoesFarmaciaPopular.Select(farmaciaPopularConversao => new Persistent<FarmaciaPopular>(farmaciaPopularConversao.Id,
-                    RetornaObjetoFarmaciaPopular(farmaciaPopularConversao))).ToList();
-            });
-
-            return movimentacoesFarmaciaPopularDomain;
+            // The conversion runs on a separate task. The await unwraps only the task's own layer,
+            // so the AggregateException listing the failed records reaches the caller whole.
+            return await Task.Factory.StartNew(() => ConverterMovimentacoes(movimentacoesFarmaciaPopular));
         }
 
         public async Task SalvarListaMovimentacoesFarmaciaPopular(IEnumerable<Persistent<FarmaciaPopular>> movimentacoesFarmaciaPopular)
